The chord heights hca and hcca come back the same whether the chord lies within the tooth or beyond its tip. A measuring diameter set too far out therefore gives a plausible positive height that nobody can set on an instrument. Callers should be able to ask for a signed height, for external or internal gears, that shows on which side of the tip the chord falls. Existing calls must keep their present results.

Both height methods take the difference between the tip diameter and the diameter on which the chord sits, then pass it through Math.Abs. CalculateHeightHcy does this on halved values, while CalculateHeightHccy does it on full diameters, adds parameterFrc and halves the sum. The absolute value lets one formula serve external and internal gears, but it also discards the only sign that the chord has passed the tip.

Two external examples show the loss, taking a normal thickness of 10 and an adjusted angle whose cosine is 1. With diameterDa 100 and measuredDiameterDy 100, the chord sits on a diameter of about 99.500 and hca is about 0.2498. With measuredDiameterDy 101 the chord sits on about 100.505, outside the tip, yet hca is about 0.2527. The results look alike, though only the first can be measured. With the external rule the first stays at 0.2498 and the second becomes about -0.2527.

Simply returning the raw difference on request would not be enough. For an internal gear described with positive diameters, the tip is the smaller diameter, so a perfectly good chord gives a negative difference. With diameterDa 100 and measuredDiameterDy 104 the difference is about -3.520, and in CalculateHeightHccy adding parameterFrc to that would shrink the height instead of raising it. The caller therefore has to state the gear kind. I use a three-value choice: absolute, external, internal. The internal rule flips the difference and gives hca of about 1.7598, the same magnitude as today. Throwing on a chord beyond the tip is the other route, but it would change what present callers receive and still need the gear kind.

The sign has to be settled before parameterFrc is added, exactly where Math.Abs stands now. For the external example at 101 with parameterFrc 0.4, hcca is about 0.4527 today and becomes about -0.0527 under the external rule. A chord only slightly beyond the tip can thus still give a positive hcca when parameterFrc outweighs the excess, so hca is the cleaner value for judging position. I put that in the remarks on the method rather than leave it as a surprise.

The choice goes in as a trailing optional argument defaulting to the absolute rule, so existing direct calls compile and reach the same Math.Abs on the same expression, with no change in rounding. Both methods share one small private helper, so the sign rule cannot drift between them. One convention needs care: if a caller describes internal gears with negative diameters, the raw difference is already positive for a good chord, so the external rule is the right one there. The comment on the internal value therefore says it assumes positive diameters.

Tests should pin the default against the present values on both sides of the tip, then the external sign at measuring diameters 100 and 101, then the internal case at 104 giving a positive height. For hcca, one case with a non-zero parameterFrc should confirm that it is added after the sign is applied, and one should cover a slight overshoot that parameterFrc masks.

@@ -4,6 +4,32 @@
 {
 	internal class YNormalChordDinIso
 	{
+		/// <summary>
+		/// Правило знака высоты головки до хорды
+		/// </summary>
+		public enum ChordHeightMode
+		{
+			/// <summary>Высота по модулю, без учёта положения хорды</summary>
+			Absolute,
+			/// <summary>Внешнее зацепление: высота отрицательна, если хорда выше вершины зуба</summary>
+			External,
+			/// <summary>Внутреннее зацепление с положительными диаметрами: знак разности обратный</summary>
+			Internal
+		}
+
+		private static double ApplyHeightMode( double difference, ChordHeightMode heightMode )
+		{
+			switch ( heightMode )
+			{
+				case ChordHeightMode.External:
+					return difference;
+				case ChordHeightMode.Internal:
+					return -difference;
+				default:
+					return Math.Abs( difference );
+			}
+		}
+
 		/// <summary>
 		/// Высотная нормаль длины общей нормали по хорде поворота инструмента scyA
 		/// </summary>
@@ -18,20 +44,24 @@
 		/// Высота головки hca высотной составляющей длины общей нормали
 		/// </summary>
 		/// <returns>hca</returns>
-		public static double CalculateHeightHcy( EstimatedParameters estimatedParameters, double normalToothThicknessSyn, double measuredDiameterDy, double pitchDiameter, double diameterDa )
+		public static double CalculateHeightHcy( EstimatedParameters estimatedParameters, double normalToothThicknessSyn, double measuredDiameterDy, double pitchDiameter, double diameterDa, ChordHeightMode heightMode = ChordHeightMode.Absolute )
 		{
 			var adjustedBetaDinIso = AdjustedBetaDinIso.Calculate( estimatedParameters.RadToothLeaningAngle, pitchDiameter, measuredDiameterDy );
-			return Math.Abs( diameterDa / 2 - measuredDiameterDy * Math.Cos( normalToothThicknessSyn * Math.Cos( adjustedBetaDinIso ) / measuredDiameterDy ) / 2 );
+			return ApplyHeightMode( diameterDa / 2 - measuredDiameterDy * Math.Cos( normalToothThicknessSyn * Math.Cos( adjustedBetaDinIso ) / measuredDiameterDy ) / 2, heightMode );
 		}
 
 		/// <summary>
 		/// Высота головки hcca высотной составляющей длины общей нормали
 		/// </summary>
+		/// <remarks>
+		/// Знак получает только разность диаметров, parameterFrc прибавляется после, поэтому
+		/// при малом выходе хорды за вершину зуба результат может остаться положительным
+		/// </remarks>
 		/// <returns>hcca</returns>
-		public static double CalculateHeightHccy( EstimatedParameters estimatedParameters, double normalToothThicknessSyn, double measuredDiameterDy, double pitchDiameter, double diameterDa, double parameterFrc )
+		public static double CalculateHeightHccy( EstimatedParameters estimatedParameters, double normalToothThicknessSyn, double measuredDiameterDy, double pitchDiameter, double diameterDa, double parameterFrc, ChordHeightMode heightMode = ChordHeightMode.Absolute )
 		{
 			var adjustedBetaDinIso = AdjustedBetaDinIso.Calculate( estimatedParameters.RadToothLeaningAngle, pitchDiameter, measuredDiameterDy );
-			return ( Math.Abs( diameterDa - measuredDiameterDy * Math.Cos( normalToothThicknessSyn * Math.Cos( adjustedBetaDinIso ) / measuredDiameterDy ) ) + parameterFrc ) / 2;
+			return ( ApplyHeightMode( diameterDa - measuredDiameterDy * Math.Cos( normalToothThicknessSyn * Math.Cos( adjustedBetaDinIso ) / measuredDiameterDy ), heightMode ) + parameterFrc ) / 2;
 		}
 
 		/// <summary>
